Callers can narrow the general list of charge document types by configurator and business area, but that list mixes active and inactive types. The lists that return only active types, the full one, the selector one and the one by payment condition, cannot be narrowed that way, so a screen for one business area has to sift the rows itself.

Let GetListAtivos, GetListAtivosSeletor and GetPorCondicaoPagamento, with its async version, take the same optional pair of IDs under the same rule as GetList. Offer GetListAtivosAsync and GetListAtivosSeletorAsync too. Calls made today must return the same rows and columns.

The business-area restriction lives in one place today, inside PreparaSQLGetList. When both IDPVConfiguradorTipoNegociacao and IDAreaDeNegocio are non-null, it builds two INNER JOINs, binds two parameters and puts the joins between the FROM clause and the LEFT JOINs. The query it produces has no WHERE, so it returns linked types whether ATIVO is 1 or 0.

The active lists sit on the other side of that gap. GetListAtivos and GetListAtivosSeletor take no arguments and end in WHERE PTDC.ATIVO = 1. GetPorCondicaoPagamento and its async twin also restrict to ATIVO = 1 and take only the payment condition. No single call answers the natural question of which active types are offered for this configurator in this business area.

A small example shows it. Suppose type 1 is active and linked to configurator 7 and area 3, type 2 is inactive and linked to the same pair, and type 3 is active but not linked. The general list for 7 and 3 gives types 1 and 2. GetListAtivos() gives 1 and 3. The wanted answer is type 1 alone, and GetListAtivos(7, 3) does not even compile at present.

With the new lines, GetListAtivos(7, 3) runs the detail query with both INNER JOINs and the ATIVO condition. Type 2 falls out on the WHERE and type 3 falls out on the join, so type 1 remains. GetListAtivos() gets an empty join text and still gives 1 and 3.

The quickest route would be to paste the join block into each active query. I reject that because the duplication is already heavy: the CASE columns, the bank and user columns and the two LEFT JOINs are written out in PreparaSQLGet, PreparaSQLGetList and GetListAtivos, and the payment-condition SQL exists twice, with a comment warning that a change to one must be repeated in the other. Adding a filter to all of those copies is how they would start to drift apart.

So I separate the two reusable pieces first. PreparaJoinAreaDeNegocio keeps the existing condition, join text and bindings, but returns the text instead of building a whole query around it. GetSQLDetalhe holds the detail SELECT, takes that join text, and leaves the WHERE to whoever calls it. PreparaSQLGet appends its key condition, PreparaSQLGetList appends nothing, and the active list appends the ATIVO condition.

Another option is an active-only flag on the general list. That would cover the detail columns, but not the selector, which deliberately returns persistable columns only, nor the payment-condition list, which needs its own join. Optional parameters on the existing methods put the filter where a caller already looks for active types, and they match the style this DAO uses for its list filter.

I keep the rule for a half-filled pair exactly as it is: if only one ID is non-null, the filter is ignored. GetListAtivos(7, null) therefore returns every active type. Throwing in that case could be argued for, but the same pair would then mean different things in neighbouring methods. The comments on the lists state the rule, so nobody has to discover it.

Existing calls keep their meaning. Both new parameters default to null and come last, so GetListAtivos() and GetPorCondicaoPagamento(12) still compile from source. Since the signatures do change, any separately built assembly that uses this class has to be rebuilt, and a method group assigned to a parameterless delegate would no longer fit. The second case is probably absent, but it is worth a search before merging.

For unfiltered calls the SQL differs only in whitespace: an empty join text leaves a blank line after the FROM or after the payment-condition join. PreparaSQLGetList already emits such a line when the pair is missing, so the database accepts it in that position. The single-row query gains the same blank line and nothing else.

The joined form is sound in each query. The area joins refer only to PTDC and to their own aliases ANPCTN and TDCCTN, which do not collide with U, BC or PC. In the payment-condition query the area joins come after the PC join and before the WHERE, so a type has to satisfy both links and be active. If the link tables held the same pair twice, a type would appear twice, just as it would in the general list. They are probably unique per pair, and I do not add a DISTINCT on a guess.

The order of binding deserves some care. PreparaSQLGetList binds its parameters before it assigns oSQL.SQL, while the payment-condition methods assign the text first and bind afterwards. The new payment-condition preparer does both: the area pair before the assignment, the condition after it. Each order is in use today, so the mix should work, but a test with all three values against the real query class ought to confirm it.

Once each active list has its own preparer, an async form costs only the opening call. The payment-condition list already has one and the two active lists do not, so GetListAtivosAsync and GetListAtivosSeletorAsync complete the set with the same arguments. GetPorCondicaoPagamentoAsync moves to the shared preparer, which makes its warning about a second copy of the SQL untrue, so that comment goes. The selector comment that promises no joins changes as well, as does the class header.

Tests should use the three types above and check that the pair 7 and 3 yields only type 1 from both active lists, in sync and async form. With no arguments, and with only one ID, both should yield 1 and 3. For the payment condition, linking types 1 and 3 to it should give both without the pair and only type 1 with it. One more check should confirm that the filtered detail list still fills ATIVODESCRICAO and NOMEUSUARIO, and that a type with no bank still comes back, since the LEFT JOINs are kept.

@@ -1,8 +1,9 @@
 /*
  * Reads PVTipoDocumentoCobranca rows through the AbstractDAO base. Each call builds SQL on a new
  * ISQLQuery from Contexto.Util, bound to the DAO's TransactionDB and disposed when the call ends.
- * The sync and async versions of Get and GetList share private preparers, so both run the same SQL
- * and differ only in the Open call. The detail queries join the user and bank tables to add
+ * Every method with an async twin shares a private preparer with it, so both run the same SQL and
+ * differ only in the Open call. Every list accepts an optional configurator and business-area pair,
+ * applied by PreparaJoinAreaDeNegocio. The detail queries join the user and bank tables to add
  * display columns, while the selector, order and payment-condition queries return only persistable
  * columns. Nothing here writes; isOperacaoSalvar only checks whether a row with the entity's key
  * is already stored.
@@ -73,65 +74,15 @@
         }
 
         /// <summary>
-        /// Builds the single-row detail query. The CASE columns turn 1 and 0 into 'Sim' and 'Não'
+        /// Builds the detail query without a WHERE, which each caller appends when it needs one.
+        /// The CASE columns turn 1 and 0 into 'Sim' and 'Não'
         /// and give NULL for any other value. The bank is shown as code and description joined by '
         /// - '. The LEFT JOINs keep the type row when the creating user or the bank is missing,
-        /// leaving those display columns null.
-        /// </summary>
-        private void PreparaSQLGet(long IDPVTipoDocumentoCobranca, ISQLQuery oSQL) {
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("PTDC") + @",
-                                 CASE WHEN PTDC.ATIVO = 1 THEN 'Sim' WHEN PTDC.ATIVO = 0 THEN 'Não' END AS ATIVODESCRICAO,
-                                 CASE WHEN PTDC.INSERIRDADOSBANCARIOS = 1 THEN 'Sim' WHEN PTDC.INSERIRDADOSBANCARIOS = 0 THEN 'Não' END AS INSERIRDADOSBANCARIOSDESCRICAO,
-                                 BC.CODIGO ||' - '|| BC.DESCRICAO AS BANCOCOOPERATIVADESCRICAO,
-                                 U.NOME AS NOMEUSUARIO
-                            FROM PVTIPODOCUMENTOCOBRANCA PTDC
-                            LEFT JOIN USUARIO U ON U.IDUSUARIO = PTDC.IDUSUARIOCADASTRO
-                            LEFT JOIN BANCOCOOPERATIVA BC ON BC.IDBANCOCOOPERATIVA = PTDC.IDBANCOCOOPERATIVA
-                           WHERE PTDC.IDPVTIPODOCUMENTOCOBRANCA = @IDPVTIPODOCUMENTOCOBRANCA";
-            oSQL.ParamByName["IDPVTIPODOCUMENTOCOBRANCA"] = IDPVTipoDocumentoCobranca;
-        }
-
-        /// <summary>
-        /// Without both filter IDs this returns every type, active or not, because the list query
-        /// has no WHERE.
-        /// </summary>
-        public List<PVTipoDocumentoCobranca> GetList(Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                PreparaSQLGetList(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
-                return oSQL.Open<PVTipoDocumentoCobranca>();
-            }
-        }
-
-        public async System.Threading.Tasks.Task<List<PVTipoDocumentoCobranca>> GetListAsync(Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                PreparaSQLGetList(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
-                return await oSQL.OpenAsync<PVTipoDocumentoCobranca>();
-            }
-        }
-
-        /// <summary>
-        /// The business-area filter applies only when both IDs are given. If only one is non-null
-        /// it is ignored and the unfiltered list is built.
-        /// </summary>
-        private void PreparaSQLGetList(long? IDPVConfiguradorTipoNegociacao, long? IDAreaDeNegocio, ISQLQuery oSQL) {
-            string cJoinAreaDeNegocio = string.Empty;
-            if (IDPVConfiguradorTipoNegociacao != null && IDAreaDeNegocio != null)
-            {
-                // These INNER JOINs keep only types linked to the link row for this configurator
-                // and business-area pair. The parameter name here carries "DE", unlike the column,
-                // and must match the ParamByName key bound below.
-                cJoinAreaDeNegocio = @"INNER JOIN AREADENEGOCIOPVCONFIGURADORTIPONEGOCIACAO ANPCTN ON ANPCTN.IDPVCONFIGURADORTIPONEGOCIACAO = @IDPVCONFIGURADORTIPODENEGOCIACAO AND ANPCTN.IDAREADENEGOCIO = @IDAREADENEGOCIO
-                                     INNER JOIN TIPODOCUMENTOCOBRANCACONFIGURADORTIPONEGOCIACAO TDCCTN ON TDCCTN.IDAREADENEGOCIOPVCONFIGURADORTIPONEGOCIACAO = ANPCTN.IDAREADENEGOCIOPVCONFIGURADORTIPONEGOCIACAO AND TDCCTN.IDTIPODOCUMENTOCOBRANCA = PTDC.IDPVTIPODOCUMENTOCOBRANCA";
-                oSQL.ParamByName["IDPVCONFIGURADORTIPODENEGOCIACAO"] = IDPVConfiguradorTipoNegociacao;
-                oSQL.ParamByName["IDAREADENEGOCIO"] = IDAreaDeNegocio;
-            }
-            // When cJoinAreaDeNegocio is empty, the FROM clause is followed directly by the LEFT
-            // JOINs. The display columns are the same as in PreparaSQLGet.
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("PTDC") + @",
+        /// leaving those display columns null. When cJoinAreaDeNegocio is empty, the FROM clause is
+        /// followed directly by the LEFT JOINs.
+        /// </summary>
+        private string GetSQLDetalhe(string cJoinAreaDeNegocio) {
+            return @"SELECT " + GetStringPersistableAttributes("PTDC") + @",
                                  CASE WHEN PTDC.ATIVO = 1 THEN 'Sim' WHEN PTDC.ATIVO = 0 THEN 'Não' END AS ATIVODESCRICAO,
                                  CASE WHEN PTDC.INSERIRDADOSBANCARIOS = 1 THEN 'Sim' WHEN PTDC.INSERIRDADOSBANCARIOS = 0 THEN 'Não' END AS INSERIRDADOSBANCARIOSDESCRICAO,
                                  BC.CODIGO ||' - '|| BC.DESCRICAO AS BANCOCOOPERATIVADESCRICAO,
@@ -142,76 +93,153 @@
                             LEFT JOIN BANCOCOOPERATIVA BC ON BC.IDBANCOCOOPERATIVA = PTDC.IDBANCOCOOPERATIVA";
         }
 
-        /// <summary>
-        /// Same columns as the unfiltered GetList, restricted to ATIVO = 1 and with no
-        /// business-area filter.
-        /// </summary>
-        public List<PVTipoDocumentoCobranca> GetListAtivos()
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("PTDC") + @",
-                                     CASE WHEN PTDC.ATIVO = 1 THEN 'Sim' WHEN PTDC.ATIVO = 0 THEN 'Não' END AS ATIVODESCRICAO,
-                                     CASE WHEN PTDC.INSERIRDADOSBANCARIOS = 1 THEN 'Sim' WHEN PTDC.INSERIRDADOSBANCARIOS = 0 THEN 'Não' END AS INSERIRDADOSBANCARIOSDESCRICAO,
-                                     BC.CODIGO ||' - '|| BC.DESCRICAO AS BANCOCOOPERATIVADESCRICAO,
-                                     U.NOME AS NOMEUSUARIO
-                                FROM PVTIPODOCUMENTOCOBRANCA PTDC
-                                LEFT JOIN USUARIO U ON U.IDUSUARIO = PTDC.IDUSUARIOCADASTRO
-                                LEFT JOIN BANCOCOOPERATIVA BC ON BC.IDBANCOCOOPERATIVA = PTDC.IDBANCOCOOPERATIVA
-                               WHERE PTDC.ATIVO = 1";
-                return oSQL.Open<PVTipoDocumentoCobranca>();
-            }
-        }
-
-        /// <summary>
-        /// Active types with persistable columns only and no joins, so it has no 'Sim'/'Não', bank
-        /// or user display columns.
-        /// </summary>
-        public List<PVTipoDocumentoCobranca> GetListAtivosSeletor()
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("PTDC") + @"
-                                     FROM PVTIPODOCUMENTOCOBRANCA PTDC
-                               WHERE PTDC.ATIVO = 1";
-                return oSQL.Open<PVTipoDocumentoCobranca>();
-            }
+        private void PreparaSQLGet(long IDPVTipoDocumentoCobranca, ISQLQuery oSQL) {
+            oSQL.SQL = GetSQLDetalhe(string.Empty) + @"
+                           WHERE PTDC.IDPVTIPODOCUMENTOCOBRANCA = @IDPVTIPODOCUMENTOCOBRANCA";
+            oSQL.ParamByName["IDPVTIPODOCUMENTOCOBRANCA"] = IDPVTipoDocumentoCobranca;
+        }
+
+        /// <summary>
+        /// Without both filter IDs this returns every type, active or not, because the list query
+        /// has no WHERE.
+        /// </summary>
+        public List<PVTipoDocumentoCobranca> GetList(Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetList(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+                return oSQL.Open<PVTipoDocumentoCobranca>();
+            }
+        }
+
+        public async System.Threading.Tasks.Task<List<PVTipoDocumentoCobranca>> GetListAsync(Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetList(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+                return await oSQL.OpenAsync<PVTipoDocumentoCobranca>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the JOIN text of the business-area filter shared by every list and binds its
+        /// parameters on oSQL. The filter applies only when both IDs are given. If only one is
+        /// non-null it is ignored: the text is empty and nothing is bound.
+        /// </summary>
+        private string PreparaJoinAreaDeNegocio(long? IDPVConfiguradorTipoNegociacao, long? IDAreaDeNegocio, ISQLQuery oSQL) {
+            string cJoinAreaDeNegocio = string.Empty;
+            if (IDPVConfiguradorTipoNegociacao != null && IDAreaDeNegocio != null)
+            {
+                // These INNER JOINs keep only types linked to the link row for this configurator
+                // and business-area pair. The parameter name here carries "DE", unlike the column,
+                // and must match the ParamByName key bound below.
+                cJoinAreaDeNegocio = @"INNER JOIN AREADENEGOCIOPVCONFIGURADORTIPONEGOCIACAO ANPCTN ON ANPCTN.IDPVCONFIGURADORTIPONEGOCIACAO = @IDPVCONFIGURADORTIPODENEGOCIACAO AND ANPCTN.IDAREADENEGOCIO = @IDAREADENEGOCIO
+                                     INNER JOIN TIPODOCUMENTOCOBRANCACONFIGURADORTIPONEGOCIACAO TDCCTN ON TDCCTN.IDAREADENEGOCIOPVCONFIGURADORTIPONEGOCIACAO = ANPCTN.IDAREADENEGOCIOPVCONFIGURADORTIPONEGOCIACAO AND TDCCTN.IDTIPODOCUMENTOCOBRANCA = PTDC.IDPVTIPODOCUMENTOCOBRANCA";
+                oSQL.ParamByName["IDPVCONFIGURADORTIPODENEGOCIACAO"] = IDPVConfiguradorTipoNegociacao;
+                oSQL.ParamByName["IDAREADENEGOCIO"] = IDAreaDeNegocio;
+            }
+            return cJoinAreaDeNegocio;
+        }
+
+        private void PreparaSQLGetList(long? IDPVConfiguradorTipoNegociacao, long? IDAreaDeNegocio, ISQLQuery oSQL) {
+            string cJoinAreaDeNegocio = PreparaJoinAreaDeNegocio(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+            oSQL.SQL = GetSQLDetalhe(cJoinAreaDeNegocio);
+        }
+
+        /// <summary>
+        /// Same columns and business-area filter as GetList, restricted to ATIVO = 1. The filter
+        /// applies only when both IDs are given.
+        /// </summary>
+        public List<PVTipoDocumentoCobranca> GetListAtivos(Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetListAtivos(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+                return oSQL.Open<PVTipoDocumentoCobranca>();
+            }
+        }
+
+        public async System.Threading.Tasks.Task<List<PVTipoDocumentoCobranca>> GetListAtivosAsync(Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetListAtivos(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+                return await oSQL.OpenAsync<PVTipoDocumentoCobranca>();
+            }
+        }
+
+        private void PreparaSQLGetListAtivos(long? IDPVConfiguradorTipoNegociacao, long? IDAreaDeNegocio, ISQLQuery oSQL) {
+            string cJoinAreaDeNegocio = PreparaJoinAreaDeNegocio(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+            oSQL.SQL = GetSQLDetalhe(cJoinAreaDeNegocio) + @"
+                           WHERE PTDC.ATIVO = 1";
+        }
+
+        /// <summary>
+        /// Active types with persistable columns only, so it has no 'Sim'/'Não', bank or user
+        /// display columns. The only joins are those of the business-area filter, which applies
+        /// only when both IDs are given.
+        /// </summary>
+        public List<PVTipoDocumentoCobranca> GetListAtivosSeletor(Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetListAtivosSeletor(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+                return oSQL.Open<PVTipoDocumentoCobranca>();
+            }
+        }
+
+        public async System.Threading.Tasks.Task<List<PVTipoDocumentoCobranca>> GetListAtivosSeletorAsync(Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetListAtivosSeletor(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+                return await oSQL.OpenAsync<PVTipoDocumentoCobranca>();
+            }
+        }
+
+        private void PreparaSQLGetListAtivosSeletor(long? IDPVConfiguradorTipoNegociacao, long? IDAreaDeNegocio, ISQLQuery oSQL) {
+            string cJoinAreaDeNegocio = PreparaJoinAreaDeNegocio(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("PTDC") + @"
+                            FROM PVTIPODOCUMENTOCOBRANCA PTDC
+                           " + cJoinAreaDeNegocio + @"
+                           WHERE PTDC.ATIVO = 1";
         }
 
         /// <summary>
         /// Returns active types linked to the payment condition through
-        /// PVCONDICAOPAGAMENTOTIPODOCUMENTOCOBRANCA. string.Format puts the column list into {0}.
-        /// </summary>
-        public List<PVTipoDocumentoCobranca> GetPorCondicaoPagamento(long IDPVCondicaoPagamento)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                oSQL.SQL = string.Format(@"SELECT {0}
-                                FROM PVTIPODOCUMENTOCOBRANCA PTDC 
-                               INNER JOIN PVCONDICAOPAGAMENTOTIPODOCUMENTOCOBRANCA PC ON PC.IDPVTIPODOCUMENTOCOBRANCA = PTDC.IDPVTIPODOCUMENTOCOBRANCA
-                               WHERE PTDC.ATIVO = 1 
-                                 AND PC.IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO;", GetStringPersistableAttributes("PTDC"));
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDPVCondicaoPagamento;
-                return oSQL.Open<PVTipoDocumentoCobranca>();
-            }
-        }
-
-        /// <summary>
-        /// Async twin with its own copy of the SQL text; a change to either query must be repeated
-        /// in the other.
-        /// </summary>
-        public async System.Threading.Tasks.Task<List<PVTipoDocumentoCobranca>> GetPorCondicaoPagamentoAsync(long IDPVCondicaoPagamento)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                oSQL.SQL = string.Format(@"SELECT {0}
-                                FROM PVTIPODOCUMENTOCOBRANCA PTDC 
-                               INNER JOIN PVCONDICAOPAGAMENTOTIPODOCUMENTOCOBRANCA PC ON PC.IDPVTIPODOCUMENTOCOBRANCA = PTDC.IDPVTIPODOCUMENTOCOBRANCA
-                               WHERE PTDC.ATIVO = 1 
-                                 AND PC.IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO;", GetStringPersistableAttributes("PTDC"));
-                oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDPVCondicaoPagamento;
-                return await oSQL.OpenAsync<PVTipoDocumentoCobranca>();
-            }
+        /// PVCONDICAOPAGAMENTOTIPODOCUMENTOCOBRANCA. The business-area filter narrows them further
+        /// only when both of its IDs are given.
+        /// </summary>
+        public List<PVTipoDocumentoCobranca> GetPorCondicaoPagamento(long IDPVCondicaoPagamento, Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetPorCondicaoPagamento(IDPVCondicaoPagamento, IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+                return oSQL.Open<PVTipoDocumentoCobranca>();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetPorCondicaoPagamento; both share PreparaSQLGetPorCondicaoPagamento.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<PVTipoDocumentoCobranca>> GetPorCondicaoPagamentoAsync(long IDPVCondicaoPagamento, Int64? IDPVConfiguradorTipoNegociacao = null, Int64? IDAreaDeNegocio = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGetPorCondicaoPagamento(IDPVCondicaoPagamento, IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+                return await oSQL.OpenAsync<PVTipoDocumentoCobranca>();
+            }
+        }
+
+        private void PreparaSQLGetPorCondicaoPagamento(long IDPVCondicaoPagamento, long? IDPVConfiguradorTipoNegociacao, long? IDAreaDeNegocio, ISQLQuery oSQL) {
+            string cJoinAreaDeNegocio = PreparaJoinAreaDeNegocio(IDPVConfiguradorTipoNegociacao, IDAreaDeNegocio, oSQL);
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("PTDC") + @"
+                            FROM PVTIPODOCUMENTOCOBRANCA PTDC
+                           INNER JOIN PVCONDICAOPAGAMENTOTIPODOCUMENTOCOBRANCA PC ON PC.IDPVTIPODOCUMENTOCOBRANCA = PTDC.IDPVTIPODOCUMENTOCOBRANCA
+                           " + cJoinAreaDeNegocio + @"
+                           WHERE PTDC.ATIVO = 1
+                             AND PC.IDPVCONDICAOPAGAMENTO = @IDPVCONDICAOPAGAMENTO;";
+            oSQL.ParamByName["IDPVCONDICAOPAGAMENTO"] = IDPVCondicaoPagamento;
         }
     }
 
